Make twin-gun shots behave when the gun is pressed up against level geometry. Today the bullet always starts at the muzzle, so if the barrel already pokes through a thin wall, the bullet starts on the far side and flies on to hurt whatever is there. A bullet touching two level surfaces at once, such as a wall and the floor in a corner, can also play its impact and return to the pool twice. A blocked shot should end on the near surface with one impact and no bullet, still costing a use, flashing and shaking the camera. A bullet should end only once.

The bullet is created at the muzzle pose and is then left to look after itself. The only thing that ends it on scenery is the trigger-enter callback, which checks the other collider for the Wall, Ground, GroundSlope, Ceiling and ThroughGround tags. That works as long as the muzzle is on the same side of the surface as the shooter. Nothing in the shot asks whether that holds.

The barrel sits ahead of the character, and the character's own collision probably does not cover the gun model. Standing face to face with a thin wall, the muzzle can therefore lie past it. Take a character at x 0 with the muzzle at x 0.9 and height 1.2, and a wall filling x 0.5 to 0.7. Under the present lines the bullet starts at 0.9 and is pushed to the right. It never enters the wall, so the callback never runs for it, and it carries its damage into the space behind.

A thick wall fails more quietly. With the same muzzle and a wall from x 0.5 to 3, the bullet starts inside the collider and the callback probably does fire. The impact is placed with ClosestPointOnBounds from the pulled-back bullet, though, and a point that is still inside the bounds comes back unchanged. If the pull-back is less than 0.4, the impact is buried in the wall instead of sitting on its face at 0.5.

The second weakness is in the callback itself. It has no memory, so each tagged collider it is called with spawns an Effect_Hit and calls PushPool. In a corner a bullet can meet a Wall and a Ground collider in the same physics step. If both notifications arrive, that is two impacts and two returns of one object. I would have to check how the pool treats a second return, but handing the same bullet out twice is the obvious risk, and the callback should not depend on the pool forgiving it.

Both cases come down to one rule: a shot meets the level once, on the surface the shooter is facing. So I look for level geometry between the character and the muzzle before spawning the bullet. If there is any, the shot ends there with the ordinary impact effect. If there is none, the bullet is created as it is now. Inside the bullet, a flag local to that shot lets only the first tagged collider end it.

With the thin wall, the check starts at (0, 1.2, 0), runs 0.9 along x and meets the wall at distance 0.5. The impact appears at (0.5, 1.2, 0) and no bullet exists to hurt anyone behind. The thick wall gives the same point, because the ray reports the near face however deep the muzzle is. If the wall begins at x 1.5 instead, the ray stops short of it and the bullet is created at the muzzle as before.

I considered starting every bullet from the character's centre, so that the existing callback would catch the wall by itself. That moves the visible start of every shot and could let the bullet touch things beside the shooter that it starts beyond today. Changing every unobstructed shot to repair a blocked one is a poor trade. Pulling the spawn point back only when blocked is closer, but it still relies on a physics step to finish something already known when the trigger is pulled.

The line needs some care at its origin. The animator's transform is probably at the character's feet, and a line from there up to the muzzle could graze the floor and report it as an obstruction. I keep the character's x and z but take the muzzle's height, so the line is level and describes the reach of the barrel. A character rising through a ThroughGround platform may have that origin inside the platform's collider. A ray does not report a solid collider it starts in, so that shot goes on to create a bullet as it does today.

A single nearest-hit raycast is not enough, because the first thing on the line may be the character's own collider or an enemy pressed close. I take all the hits and keep the nearest one with a level tag. Unity does not promise any order for RaycastAll, so the distance comparison is necessary. Trigger colliders are included because the bullet's callback judges a collider by its tag alone, and the two checks should agree on what counts as scenery.

For the same reason the five tags should live in one place. The long chain of CompareTag calls becomes one helper over a shared list, and both the barrel check and the callback use it. The impact effect also gets one helper, with the arguments it has now: no owner and identity rotation. A blocked shot and a bullet that reaches a wall then look the same.

Damage and crit chance are passed to the bullet's own method as values, since a blocked shot has no use for them. The camera shake has to stay in the shot itself, after the choice between impact and bullet, so that it happens either way. The muzzle flash and its sound are created before that choice, so a blocked shot still flashes at the gun. A use is still spent, which seems right for a gun that did go off.

Without an owner, or with an owner that has no animator, there is no body to measure from. I treat that as a clear barrel and create the bullet, instead of refusing the shot or throwing. If the muzzle sits exactly on the character's axis, the line has no length and finds nothing, which is also the clear case.

One limit is deliberate. An enemy squeezed between the character and a wall that the barrel crosses takes no bullet damage from a blocked shot. The bullet today starts beyond that enemy as well, so I do not see this as a loss, and point-blank hits would be a separate piece of work. The tests I know of obtain the gun through Harness.PickUp, and nothing they call there changes its signature.

Tests should put a thin Wall between character and muzzle and expect one impact on the near face, no bullet, and one use spent. The same scene with the wall past the muzzle should still produce a bullet. An untagged collider across the barrel should not block the shot, and two tagged walls on the line should give the nearer face. Finally, calling the bullet's callback with a Wall and then a Ground collider should leave a single impact and a single return to the pool.

@@ -5,7 +5,9 @@
  * the looping attack animation builds a timer that, once it reaches 0.25, repeats the key-down
  * action on each later call, and a release zeroes it. Each shot goes through CreateWearItemEffect,
  * which spends one count, finds the ShotPoint on the chosen weapon model, and spawns a muzzle
- * flash with sound plus a damaging bullet that removes itself on level geometry.
+ * flash with sound plus a damaging bullet that removes itself on the first level geometry it
+ * touches. When level geometry already stands between the owner and the ShotPoint, the shot ends
+ * on that surface with an impact effect and no bullet is spawned.
  */
 using UnityEngine;
 using static ToolExpand;
@@ -25,6 +27,10 @@
     /// 射击点（枪头）
     /// </summary>
     private Transform shotPoint = null;
+    /// <summary>
+    /// 场景几何体标签（子弹碰到后结束）
+    /// </summary>
+    private static readonly string[] levelGeometryTags = { "Wall", "Ground", "GroundSlope", "Ceiling", "ThroughGround" };
 
     #endregion
 
@@ -244,7 +250,35 @@
                 BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, _effectController.gameObject, soundPath: SoundResourcesPrefabsPath + "DoubleGun/Attack",
                     callBack: delegate (AudioSource audioSource) { audioSource.Play(); });
             }, false, true, null, true, true);
-        // The bullet spawns at the same muzzle pose, lives at most 1 second, is pushed along its
+
+        // Up against a wall the barrel can already reach into or through it. A bullet spawned at
+        // the muzzle would then start behind the surface, so the shot ends on the near side.
+        if (TryFindMuzzleObstruction(out Vector3 obstructionPosition))
+        {
+            //枪身被遮挡，直接在遮挡表面创建击中特效
+            CreateLevelHitEffect(obstructionPosition);
+        }
+        else
+        {
+            //创建子弹
+            CreateBullet(attackPower, critProbability);
+        }
+
+        //攻击地面墙壁摄像机抖动
+        BaseSingleManage<CameraManage>.Instance.Shake(ShakeDuration: 0.1f, ShakeStrength: Vector3.right * 10f);
+    }
+    /// <summary>
+    /// 创建子弹
+    /// </summary>
+    /// <param name="attackPower">伤害值（已叠加加强百分比）</param>
+    /// <param name="critProbability">暴击概率（已叠加角色暴击概率）</param>
+    private void CreateBullet(float attackPower, float critProbability)
+    {
+        // In a corner the bullet can touch several level colliders in one physics step. The flag
+        // belongs to this shot alone and lets only the first of them end the bullet.
+        bool hasHitLevel = false;
+
+        // The bullet spawns at the muzzle pose, lives at most 1 second, is pushed along its
         // own right axis with a force of 50, and carries damage, toughness, hurt level, a crit
         // result rolled once at spawn, and the default dizzy time.
         ToolExpand.CreateEffect(LoadResourcesPrefabsPath + "DoubleGun/Effect_Bullet", ownerPlayerController,
@@ -274,10 +308,12 @@
 
                 //增加触发进入回调
                 _effectController.AddOnTriggerEnterCallBack("Enter_WallGroundGroundSlopeCeilingThroughGround", delegate (Collider other) {
-                    // Only colliders tagged Wall, Ground, GroundSlope, Ceiling or ThroughGround
-                    // run this removal; other colliders do not end the bullet here.
-                    if (other.transform.CompareTag("Wall") || other.transform.CompareTag("Ground") || other.transform.CompareTag("GroundSlope") || other.transform.CompareTag("Ceiling") || other.transform.CompareTag("ThroughGround"))
+                    // Only the first collider with a level geometry tag runs this removal; other
+                    // colliders do not end the bullet here.
+                    if (!hasHitLevel && IsLevelGeometry(other))
                     {
+                        hasHitLevel = true;
+
                         //获取变量
                         Transform effectControllerTransform = _effectController.transform;
                         Rigidbody rb = _effectController.GetComponent<Rigidbody>();
@@ -293,19 +329,84 @@
 
                         //创建特效
                         Vector3 hitPosition = other.ClosestPointOnBounds(effectControllerTransform.position);
-                        // The impact effect spawns with no owner and identity rotation at the
-                        // point on the hit collider's bounds nearest the pulled-back bullet, and
-                        // the bullet then goes back to its pool.
-                        ToolExpand.CreateEffect(LoadResourcesPrefabsPath + "DoubleGun/Effect_Hit", null, hitPosition, Quaternion.identity, null, false, true, null, true, true);
+                        // The impact effect spawns at the point on the hit collider's bounds
+                        // nearest the pulled-back bullet, and the bullet then goes back to its pool.
+                        CreateLevelHitEffect(hitPosition);
                         //压回对象池
                         _effectController.PushPool();
                     }
                 });
             }, false, true, null, true, true);
-
-
-        //攻击地面墙壁摄像机抖动
-        BaseSingleManage<CameraManage>.Instance.Shake(ShakeDuration: 0.1f, ShakeStrength: Vector3.right * 10f);
+    }
+    /// <summary>
+    /// 创建击中场景几何体特效
+    /// </summary>
+    /// <param name="hitPosition">击中位置</param>
+    private void CreateLevelHitEffect(Vector3 hitPosition)
+    {
+        // The impact effect has no owner and keeps identity rotation.
+        ToolExpand.CreateEffect(LoadResourcesPrefabsPath + "DoubleGun/Effect_Hit", null, hitPosition, Quaternion.identity, null, false, true, null, true, true);
+    }
+    /// <summary>
+    /// 查找角色与射击点（枪头）之间的场景几何体遮挡
+    /// </summary>
+    /// <param name="obstructionPosition">最近遮挡表面的位置（没有遮挡时为射击点位置）</param>
+    /// <return>是否被遮挡</return>
+    private bool TryFindMuzzleObstruction(out Vector3 obstructionPosition)
+    {
+        Vector3 muzzlePosition = shotPoint.position;
+        obstructionPosition = muzzlePosition;
+
+        //检查异常
+        if (!ownerPlayerController || !ownerPlayerController.CharacterAnimator)
+        {
+            // Without a body there is nothing to measure from, so the barrel counts as clear.
+            return false;
+        }
+
+        // The line runs level at muzzle height, so the ground under the owner's feet is not taken
+        // for an obstruction.
+        Vector3 bodyPosition = ownerPlayerController.CharacterAnimator.transform.position;
+        Vector3 startPosition = new Vector3(bodyPosition.x, muzzlePosition.y, bodyPosition.z);
+        Vector3 barrelOffset = muzzlePosition - startPosition;
+        float barrelLength = barrelOffset.magnitude;
+
+        // Triggers are included because the bullet also judges colliders by their tag alone.
+        RaycastHit[] hits = Physics.RaycastAll(startPosition, barrelOffset.normalized, barrelLength,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+
+        bool isObstructed = false;
+        float nearestDistance = barrelLength;
+        foreach (RaycastHit hit in hits)
+        {
+            // The hits come in no fixed order and may include the owner or an enemy, so the
+            // nearest one with a level geometry tag is kept.
+            if (hit.distance <= nearestDistance && IsLevelGeometry(hit.collider))
+            {
+                isObstructed = true;
+                nearestDistance = hit.distance;
+                obstructionPosition = hit.point;
+            }
+        }
+
+        return isObstructed;
+    }
+    /// <summary>
+    /// 检查碰撞器是否为场景几何体
+    /// </summary>
+    /// <param name="other">碰撞器</param>
+    /// <return>是否为场景几何体</return>
+    private static bool IsLevelGeometry(Collider other)
+    {
+        foreach (string levelGeometryTag in levelGeometryTags)
+        {
+            if (other.transform.CompareTag(levelGeometryTag))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
